Listing a folder from a damaged file backup can fail badly. If the engine has no root entry, or reports children but returns no first child, the read ends in a null reference exception. If a sibling chain leads back to an entry already seen, the read never ends and memory keeps growing. Outside the root, an entry block whose release fails is simply leaked. Wanted: a missing entry gives an empty list, a looping chain ends with each entry listed once, and every entry block is released the same way. Listings of healthy backups must stay as they are.

The same sequence stands in three places: the root branch of ReadFolder, ProcessChildren and ProcessSiblings. Each takes a pointer from the engine, marshals a FILESYSTEM_ENTRY, reads the name behind it, frees the block, builds a DiskBackupFile and pushes it if HasValidDates agrees. The copies have drifted apart, and each of the failures I care about comes from one copy lacking a precaution that another one has, or from a precaution that none of them has.

The first gap is the null pointer. ProcessSiblings compares the result of GetSibling with IntPtr.Zero and stops there, but the root branch and ProcessChildren hand their pointers straight to Marshal.PtrToStructure. For a zero pointer that overload returns null, so the cast, or at the latest the first field access, throws a NullReferenceException. The try block begins only further down, so the empty catch does not help and the exception leaves ReadFolder.

ProcessChildren does ask HasChildren first, and for an intact backup that is probably enough. It is still a separate engine call from GetFirstChild, and nothing in this code guarantees that the two agree when the backup is damaged. The sensible reading of "there are children, but here is no first one" is that there is nothing to list, which is the answer the method already gives when HasChildren says no.

The second gap is the release. The root branch checks the result of FreeEntry and falls back to FreeEalPointer when it is false. The other two call FreeEntry and ignore the result, so a block the engine declines to free stays allocated. A folder with many entries goes through the sibling loop once per entry, so the place with the weaker handling is the one where a leak would add up. None of the three releases the block if copying the structure or the name throws.

The third gap is the loop. It is a while (true) whose only exit is a zero pointer, and the next lookup depends on nothing but the last object ID. If the chain ever returns an ID it has returned before, the same stretch presumably repeats forever, because the engine is asked the same question again. Each round pushes new DiskBackupFile objects, so the symptom is a hang with growing memory rather than a clean error.

Take a folder whose first child is 40 and whose chain then goes 41, 42 and back to 41, with usable dates throughout. Under the present lines ProcessChildren pushes 40, and the loop pushes 41, 42, 41, 42 and so on without end. Under the new lines the loop remembers 40 as its start, records and pushes 41 and 42, then reads 41, finds it already recorded and leaves. The stack holds three entries, and popping it gives 42, 41, 40.

The other example is a request for -1 where GetBackupFileTreeRootEntry returns IntPtr.Zero. Today that is a NullReferenceException in the caller. With the change, reading the root reports that there is no entry and ReadFolder returns its still empty stack. It does not go on to the sibling walk, since there is no object ID to start from; continuing with a default of 0 would ask the engine about an object that nobody named.

I could patch each copy separately: a zero check in two places, the release fallback in two, one of them the same. That leaves three sequences to keep in step, and it is exactly their falling out of step that causes the trouble. So I split the sequence into two shared steps. TryReadEntry covers everything that touches engine memory: the zero check, both copies and the release. PushEntry covers everything after that: the date conversion, the validity check and the push.

The split sits there because the callers need the object ID even when the entry is not listed. An entry with an unusable date is dropped today, yet the walk carries on from its ID. If one helper did everything and returned only the finished file, a dropped entry would look like the end of the chain. With the raw entry handed back by TryReadEntry, the walk continues from sGetEntry.llObjectID whatever PushEntry decides.

The release goes into a finally block, so it also runs when marshalling throws. Such an exception still reaches the caller as it does now; I only want the block returned to the engine first. The order stays safe: the structure and the string are both managed copies before FreeEntry is called, and the pointer is not used afterwards except for the FreeEalPointer fallback. That fallback is what the root branch already does, so the other two paths adopt an existing convention rather than a new one.

For the loop I considered a maximum count, but any number would be arbitrary and could cut off a genuinely large folder. Comparing only with the previous ID would catch an entry that points at itself and miss the 41, 42, 41 case. A HashSet of visited IDs, seeded with the start object, catches both. It costs one long per entry, which is small beside the DiskBackupFile that is usually kept for the same entry, and System.Collections.Generic is already in use for the stack.

One edge needs a decision: two sibling entries that carry the same object ID under different names. The second would now be left out. Today such a pair most likely never terminates, because GetSibling receives only the ID and has no means of telling the two apart, so no listing that works now loses anything. The repeated entry is still read through TryReadEntry before the check, which means its block is released as well.

I leave the date handling alone. SafeFileTimeToDateTime, just below the loop, would be tempting inside PushEntry, but it turns a failed conversion into DateTime.MinValue, and whether HasValidDates would then reject the entry still has to be checked. The throwing conversion with its empty catch drops the same entries as before. I also pass the stack to ProcessChildren and ProcessSiblings without ref, because neither method ever assigns a new stack and the shared push step only adds to the one it receives. Callers use only the constructor and ReadFolder, for example with Parent.ObjectID, and both signatures stay as they are.

Tests should probably put a stand-in behind the engine calls, if the project has a way to do that. They should pin down a zero root and a zero first child giving an empty stack, an entry followed by itself, and the 40, 41, 42, 41 chain ending with three entries. A middle entry with a negative file time must be absent while its successor is present. A FreeEntry that returns false should lead to exactly one FreeEalPointer call on the root, child and sibling paths alike. A plain chain should still pop in reverse engine order.

@@ -2,7 +2,8 @@
  * Lists one folder level of a file backup that the disk engine has opened, turning each native
  * entry into a DiskBackupFile pushed onto a stack. ReadFolder starts either at the tree root (ID
  * -1) or at a given folder's first child, and ProcessSiblings then follows the engine's sibling
- * chain until it returns a null pointer. Each entry is copied out of engine memory and freed
+ * chain until it returns a null pointer or an object that was already visited. A missing root or
+ * first child gives an empty stack. Each entry is copied out of engine memory and freed
  * before it is converted, and Map translates the engine's type bits into FileAttributes. Entries
  * whose dates fail to convert, or are judged invalid, are left out. Popping the returned stack
  * yields entries in reverse of the engine's order.
@@ -35,7 +36,7 @@
         /// REads the folder
         /// </summary>
         /// <param name="parentObjectID">parentobject id for the files to read</param>
-        /// <returns></returns>
+        /// <returns>the entries found; empty when the engine has no entry to start from</returns>
         public Stack<DiskBackupFile> ReadFolder(long parentObjectID)
         {
             Stack<DiskBackupFile> backupBackupFiles = new Stack<DiskBackupFile>();
@@ -51,52 +52,22 @@
             // children, one level deep.
             if (parentObjectID == -1)
             {
-                IntPtr pEntry = DiskImageEAL.GetBackupFileTreeRootEntry(VolumeFilesystem.fileSystem);
-                var sGetEntry = (DiskImageEAL.FILESYSTEM_ENTRY)Marshal.PtrToStructure(pEntry, typeof(DiskImageEAL.FILESYSTEM_ENTRY));
-
-                // The name is stored in the same engine block, ulNameOffset bytes past the start
-                // of the entry. usNameLength is treated as a byte count and halved to get UTF-16
-                // characters, so 10 bytes give a 5-character name. Both the struct and the string
-                // are copied into managed memory before the block is freed below.
-                string strName = Marshal.PtrToStringUni(new IntPtr(pEntry.ToInt64() + sGetEntry.ulNameOffset), sGetEntry.usNameLength / 2);
-                // If the engine's own release reports failure, the block is passed to the general
-                // pointer release instead.
-                if (DiskImageEAL.FreeEntry(pEntry) == false)
-                {
-                    DiskImageEAL.FreeEalPointer(pEntry);
-                }
-
-                // DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative or
-                // too-large file time; the empty catch drops that one entry and lets the walk
-                // continue.
-                try
-                {
-                    var backupBackupFile = new DiskBackupFile
-                    {
-                        Name = strName,
-                        ObjectID = sGetEntry.llObjectID,
-                        CreationTime = DateTime.FromFileTime(sGetEntry.llCreationTime),
-                        LastWriteTime = DateTime.FromFileTime(sGetEntry.llWriteTime),
-                        Size = (long)sGetEntry.ullFileSize,
-                        SizeOnDisk = (long)sGetEntry.ullFileSize,
-                        FileAttributes = Map(sGetEntry.uiFileType),
-                    };
-                    if (backupBackupFile.HasValidDates)
-                        backupBackupFiles.Push(backupBackupFile);
-                }
-                catch
-                {
-
-                }
+                DiskImageEAL.FILESYSTEM_ENTRY sGetEntry;
+                string strName;
+                // Without a root entry there is no ID to start the sibling walk from.
+                if (!TryReadEntry(DiskImageEAL.GetBackupFileTreeRootEntry(VolumeFilesystem.fileSystem), out sGetEntry, out strName))
+                    return backupBackupFiles;
+
+                PushEntry(sGetEntry, strName, backupBackupFiles);
 
                 // The sibling walk starts from the root's ID, so it runs even when the root entry
                 // itself was skipped.
                 parentObjectID = sGetEntry.llObjectID;
-                ProcessSiblings(VolumeFilesystem.fileSystem, parentObjectID, ref backupBackupFiles);
+                ProcessSiblings(VolumeFilesystem.fileSystem, parentObjectID, backupBackupFiles);
             }
             else
             {
-                ProcessChildren(VolumeFilesystem.fileSystem, parentObjectID, ref backupBackupFiles);
+                ProcessChildren(VolumeFilesystem.fileSystem, parentObjectID, backupBackupFiles);
             }
             return backupBackupFiles;
         }
@@ -107,7 +78,7 @@
         /// <param name="volumeFilesystem"></param>
         /// <param name="objectID"></param>
         /// <param name="fileTree"></param>
-        private static void ProcessChildren(IntPtr volumeFilesystem, long objectID, ref Stack<DiskBackupFile> fileTree)
+        private static void ProcessChildren(IntPtr volumeFilesystem, long objectID, Stack<DiskBackupFile> fileTree)
         {
             if (volumeFilesystem == IntPtr.Zero)
                 return;
@@ -117,35 +88,17 @@
             if (!DiskImageEAL.HasChildren(volumeFilesystem, objectID))
                 return;
 
-            IntPtr pEntry = DiskImageEAL.GetFirstChild(volumeFilesystem, objectID);
-            var sGetEntry = (DiskImageEAL.FILESYSTEM_ENTRY)Marshal.PtrToStructure(pEntry, typeof(DiskImageEAL.FILESYSTEM_ENTRY));
-            string strName = Marshal.PtrToStringUni(new IntPtr(pEntry.ToInt64() + sGetEntry.ulNameOffset), sGetEntry.usNameLength / 2);
-                DiskImageEAL.FreeEntry(pEntry);
-
-                try
-                {
-                    var backupFile = new DiskBackupFile
-                    {
-                        Name = strName,
-                        ObjectID = sGetEntry.llObjectID,
-                        CreationTime = DateTime.FromFileTime(sGetEntry.llCreationTime),
-                        LastWriteTime = DateTime.FromFileTime(sGetEntry.llWriteTime),
-                        Size = (long)sGetEntry.ullFileSize,
-                        SizeOnDisk = (long)sGetEntry.ullFileSize,
-                        FileAttributes = Map(sGetEntry.uiFileType),
-                    };
-
-                // An entry that HasValidDates rejects is dropped, but its ID is still the starting
-                // point of the sibling walk below.
-                if (backupFile.HasValidDates)
-                    fileTree.Push(backupFile);
-                }
-                catch
-                {
-
-                }
-
-            ProcessSiblings(volumeFilesystem, sGetEntry.llObjectID, ref fileTree);  // Children after - parent 1st
+            DiskImageEAL.FILESYSTEM_ENTRY sGetEntry;
+            string strName;
+            // The engine can report children and still have no first child to return.
+            if (!TryReadEntry(DiskImageEAL.GetFirstChild(volumeFilesystem, objectID), out sGetEntry, out strName))
+                return;
+
+            // An entry that HasValidDates rejects is dropped, but its ID is still the starting
+            // point of the sibling walk below.
+            PushEntry(sGetEntry, strName, fileTree);
+
+            ProcessSiblings(volumeFilesystem, sGetEntry.llObjectID, fileTree);  // Children after - parent 1st
         }
 
         /// <summary>
@@ -154,45 +107,89 @@
         /// <param name="volumeFilesystem"></param>
         /// <param name="objectID"></param>
         /// <param name="fileTree"></param>
-        private static void ProcessSiblings(IntPtr volumeFilesystem, long objectID, ref Stack<DiskBackupFile> fileTree)
+        private static void ProcessSiblings(IntPtr volumeFilesystem, long objectID, Stack<DiskBackupFile> fileTree)
         {
             // Each pass asks for the sibling of the last entry read, so the walk runs from the
             // first entry to the next and onward until GetSibling returns IntPtr.Zero. The start
-            // object itself is not pushed here.
+            // object itself is not pushed here. The next entry depends only on the last ID, so a
+            // repeated ID means the chain loops; the visited IDs end the walk in that case.
+            var visitedObjectIDs = new HashSet<long> { objectID };
             var parentObjectID = objectID;
             while (true)
             {
-                IntPtr pEntry = DiskImageEAL.GetSibling(volumeFilesystem, parentObjectID);
-                if (pEntry == IntPtr.Zero)
+                DiskImageEAL.FILESYSTEM_ENTRY sGetEntry;
+                string strName;
+                if (!TryReadEntry(DiskImageEAL.GetSibling(volumeFilesystem, parentObjectID), out sGetEntry, out strName))
                     break;
 
-                var sGetEntry = (DiskImageEAL.FILESYSTEM_ENTRY)Marshal.PtrToStructure(pEntry, typeof(DiskImageEAL.FILESYSTEM_ENTRY));
-                string strName = Marshal.PtrToStringUni(new IntPtr(pEntry.ToInt64() + sGetEntry.ulNameOffset), sGetEntry.usNameLength / 2);
-                DiskImageEAL.FreeEntry(pEntry);
-                try
+                if (!visitedObjectIDs.Add(sGetEntry.llObjectID))
+                    break;
+
+                PushEntry(sGetEntry, strName, fileTree);
+                // The walk advances whether or not the entry was pushed, so a dropped entry does
+                // not end it.
+                parentObjectID = sGetEntry.llObjectID;
+            }
+        }
+
+        /// <summary>
+        /// Copies an engine entry and its name into managed memory and releases the engine block.
+        /// Returns false when the engine handed back no entry.
+        /// </summary>
+        private static bool TryReadEntry(IntPtr pEntry, out DiskImageEAL.FILESYSTEM_ENTRY entry, out string name)
+        {
+            entry = default(DiskImageEAL.FILESYSTEM_ENTRY);
+            name = null;
+            if (pEntry == IntPtr.Zero)
+                return false;
+
+            try
+            {
+                entry = (DiskImageEAL.FILESYSTEM_ENTRY)Marshal.PtrToStructure(pEntry, typeof(DiskImageEAL.FILESYSTEM_ENTRY));
+                // The name is stored in the same engine block, ulNameOffset bytes past the start
+                // of the entry. usNameLength is treated as a byte count and halved to get UTF-16
+                // characters, so 10 bytes give a 5-character name.
+                name = Marshal.PtrToStringUni(new IntPtr(pEntry.ToInt64() + entry.ulNameOffset), entry.usNameLength / 2);
+                return true;
+            }
+            finally
+            {
+                // If the engine's own release reports failure, the block is passed to the general
+                // pointer release instead.
+                if (DiskImageEAL.FreeEntry(pEntry) == false)
+                    DiskImageEAL.FreeEalPointer(pEntry);
+            }
+        }
+
+        /// <summary>
+        /// Converts a copied entry and pushes it, leaving it out when its dates are not usable.
+        /// </summary>
+        private static void PushEntry(DiskImageEAL.FILESYSTEM_ENTRY entry, string name, Stack<DiskBackupFile> fileTree)
+        {
+            // DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative or too-large
+            // file time; the empty catch drops that one entry and lets the walk continue.
+            try
+            {
+                var backupFile = new DiskBackupFile
                 {
-                    var backupFile = new DiskBackupFile
-                    {
-                        Name = strName,
-                        ObjectID = sGetEntry.llObjectID,
-                        CreationTime = DateTime.FromFileTime(sGetEntry.llCreationTime),
-                        LastWriteTime = DateTime.FromFileTime(sGetEntry.llWriteTime),
-                        Size = (long)sGetEntry.ullFileSize,
-                        SizeOnDisk = (long)sGetEntry.ullFileSize,
-                        FileAttributes = Map(sGetEntry.uiFileType),
-                    };
-
-                    if (backupFile.HasValidDates)
-                        fileTree.Push(backupFile);
-                }
-                catch
-                {
-
-                }
-                // The walk advances outside the try, so a dropped entry does not end it.
-                parentObjectID = sGetEntry.llObjectID;
-            }
-        }
+                    Name = name,
+                    ObjectID = entry.llObjectID,
+                    CreationTime = DateTime.FromFileTime(entry.llCreationTime),
+                    LastWriteTime = DateTime.FromFileTime(entry.llWriteTime),
+                    Size = (long)entry.ullFileSize,
+                    SizeOnDisk = (long)entry.ullFileSize,
+                    FileAttributes = Map(entry.uiFileType),
+                };
+
+                if (backupFile.HasValidDates)
+                    fileTree.Push(backupFile);
+            }
+            catch
+            {
+
+            }
+        }
+
         /// <summary>
         /// Converts a file time to local time, returning DateTime.MinValue instead of throwing when
         /// the value is out of range.
